Once a base is chosen on the fortify screen, every material still has to be found and tapped by hand, up to the cap, on every round of fortifying. Offer an optional auto-fill button that tops up the free slots in one press. It should keep materials already picked and stop at the cap or at what the player's coins cover. It should never take party members, favorites, rare characters, or sell and evolution materials, and it should not waste characters once the previewed level is maxed. It stays off during the tutorial. Layouts without the button, and manual tapping, must behave as today.

Today the only way a character becomes a material is a tap that ends in SelectCharacter, which handles exactly one thumbnail. Each call adds to _materialCharacters and _materialCharacterIds, feeds the preview, refreshes the panels, pushes a copy into the material box and then reconsiders the dimming. Nothing in the screen's actions lets the player ask for the sensible choice in one go. The only bulk action here is AllClear, and that one empties the selection.

The need is sharper because fortifying is repetitive. The animation screen hands the same base back through SetBaseCharactorForOutOfScreen, so a player can return with the base already chosen and only the materials missing. With a cap of 5, that is five searches and five taps per round, usually for the same kind of cheap characters. The choice is mechanical enough for the screen to propose it, and the player can still adjust it before executing.

I add a second optional SimpleButton beside allClearButton and wire it the same way: disabled at first, with ForceUpdate applying that state. The field may be null, and both InitializeActions and UpdateActions test for that, so a layout without the button keeps its present actions. Putting the button into an actual layout is a separate step. I do not invent a caption or a popup, because either would need localized text that I would have to assume exists.

The eligibility rule already exists in the tap handler, spread over a condition and an early return: not the base, not a party member, not a favorite. I move it into CanBeMaterial and let both paths use it, so that auto fill cannot drift away from what a tap permits. For taps the result is identical. A party thumbnail fails the condition as before, and a favorite, which used to enter the branch and return at once, now simply does not enter it.

Auto fill has to be stricter than a tap, because the player has not looked at each character. ConfirmExecute already treats rarityLevel of 3 or more as worth a special warning, so I give that threshold a name and leave such characters out of the automatic choice. Sell and evolution materials are left out too, since spending them here defeats their purpose. All of these can still be tapped by hand.

Order matters because the slots are few. Characters of type FortifyMaterial come first, then those that would raise the base's skill, then the lowest rarity, then the lowest level. The last tie is settled by an ordinal comparison of userCharacterId. List.Sort is not stable, and without that final key the same deck could give different picks on two presses.

Say the deck offers a FortifyMaterial of rarity 2, two plain characters of rarity 1 at levels 5 and 1, an evolution material, and a plain character of rarity 4, with no skill matches and ample coins. Under the present code nothing is selected until the player taps each one. Under the new code one press picks the fortify material, then the level 1 character, then the level 5 one, provided the preview is still below the maximum. The evolution material and the rarity 4 character stay untouched, even with two of five slots free.

Coins need a question that GetPrice cannot answer today: what the price would be with one more material. It multiplies by _materialCharacters.Count directly, so I move the arithmetic into GetPriceForMaterials, which takes the count, and have GetPrice pass the current one. The rounding and the floor of 1 are kept. The alternative of adding a material, checking the price and taking it back would disturb the box and the preview for nothing.

With fortifyCoinsRequired at 300 and 1000 coins, three materials cost 900 and four cost 1200. GetPrice returns 1200 for four selected materials both before and after the change. Auto fill starting from an empty selection asks for 300, 600 and 900, sees that 1000 is less than 1200 and stops at three. If the player has already tapped four, nothing is added and the hand-made selection is left as it is.

Stopping when the preview reaches maxLevel is less simple than a break. Fortify materials sort ahead of skill raisers, so the level may already be maxed while a character that would still improve the skill waits later in the list. The loop therefore skips a candidate that gives neither level nor skill, and only breaks on the cap or the coins. A base maxed in both gets nothing at all. For a base maxed only in level, auto fill picks only skill raisers. It does not estimate how many the skill needs, so that case may still overshoot.

Calling SelectCharacter in a loop would be the shortest route, but it refreshes every label and restarts the gauge once per material. I split it into AddMaterialCharacter for the data and ShowMaterialCharacter for the frame and the box copy. SelectCharacter keeps its order: data, refresh, visuals, dimming. Auto fill runs the first and third parts for each pick, then does one refresh and one dimming pass. The preview must be fed inside the loop, because the next decision reads its level.

Listeners are the other compatibility concern. OnWillSelectMaterialCharacter can veto a pick, and auto fill asks it about each candidate it is about to add and passes over any it refuses. The tutorial steers this screen through its handlers, and a bulk pick would probably upset its steps, so CanAutoFill is false while the tutorial is enabled. The press handler checks CanAutoFill as well, so it does not rely on the button's own enabled state.

Candidates come from _deckCharacters, because pushing into the material box takes a thumbnail rather than a bare proxy. If the deck box recycles thumbnails or filters them, auto fill chooses only from those registered at that moment. That is defensible, since it picks from what the screen presents, but it should be checked against a long deck. It is also worth checking that several pushes in one frame animate cleanly.

Tests should pin the order above, including the ordinal tie, and each exclusion separately. They should cover the cap with some slots already used, the coin limit at exact equality (900 coins still allow three at 300 each), a base maxed in level but not in skill, a vetoing listener, and a press that finds nothing and must change nothing. A tap on a favorite, a party member and an already selected material should be checked too, to show that the shared rule leaves manual selection alone.

@@ -6,7 +6,8 @@
  * labels through UpdateParameters. Overlay dimming on each deck thumb follows one of two rule
  * sets, chosen by whether a base is set. Confirming runs the favorite and coin checks and a
  * confirmation popup, then Fortify sends the request and hands a pre-fortify copy of the base to
- * the animation screen.
+ * the animation screen. An optional auto fill button tops up the free material slots from the deck
+ * thumbnails in one press; its picks can be changed with the same taps and Undo.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 	protected int _maxFortifyCharacters;
 
 	/// <summary>
+	/// Characters of this rarityLevel or above count as rare: they switch the confirmation popup to
+	/// its rare variant, and auto fill never picks them.
+	/// </summary>
+	protected const int RareRarityLevel = 3;
+
+	/// <summary>
 	/// Deck thumbnails keyed by userCharacterId, kept in step with the deck box through
 	/// OnDidAddBoxCharacter and OnDidRemoveBoxCharacter, so overlays can be refreshed by id.
 	/// </summary>
@@ -71,6 +78,10 @@
 	public PartyFortifyScreen.OnWillAllClearHandler OnWillAllClear;
 
 	public SimpleButton allClearButton;
+	/// <summary>
+	/// Optional; a layout that leaves it unassigned simply does not offer auto fill.
+	/// </summary>
+	public SimpleButton autoFillButton;
 	public LocalizedUILabelHelper localizedCurLevel;
 	public LocalizedUILabelHelper localizedLevel;
 	public LocalizedUILabelHelper localizedExp;
@@ -199,6 +210,15 @@
 			allClearButton.enabled = false;
 			allClearButton.ForceUpdate ();
 		}
+
+		if (autoFillButton != null)
+		{
+			// Starts disabled like All Clear; UpdateActions enables it when CanAutoFill allows.
+			autoFillButton.OnPressDelegate = OnAutoFillPressed;
+
+			autoFillButton.enabled = false;
+			autoFillButton.ForceUpdate ();
+		}
 	}
 
 	/// <summary>
@@ -271,16 +291,36 @@
 		_undoButton.enabled = !(_baseCharacter == null);
 		allClearButton.enabled = !(_baseCharacter == null);
 		executeButton.enabled = !(_materialCharacters.Count <= 0);
-	}
-
-	/// <summary>
-	/// Adds a material. The dictionary gives lookup by id, and _materialCharacterIds keeps
-	/// selection order for Undo and for the animation screen.
+
+		if (autoFillButton != null)
+		{
+			autoFillButton.enabled = CanAutoFill ();
+		}
+	}
+
+	/// <summary>
+	/// Selects one tapped material and refreshes the panels and the deck dimming for it.
 	/// </summary>
 	protected void SelectCharacter (CharacterThumb thumb)
 	{
-		// Add throws on a duplicate id; OnBoxCharacterPressed checks ContainsKey before calling
-		// this.
+		AddMaterialCharacter (thumb);
+
+		UpdateParameters ();
+
+		ShowMaterialCharacter (thumb);
+
+		// Runs after the add, so the fill that reaches the cap also dims the rest of the deck.
+		NonMaterialCharactersShowFrame ();
+	}
+
+	/// <summary>
+	/// Records a material without touching the panels. The dictionary gives lookup by id, and
+	/// _materialCharacterIds keeps selection order for Undo and for the animation screen.
+	/// </summary>
+	protected void AddMaterialCharacter (CharacterThumb thumb)
+	{
+		// Add throws on a duplicate id; both the tap and the auto fill path check ContainsKey
+		// before calling this.
 		_materialCharacters.Add (thumb.Proxy.userCharacterId, thumb.Proxy);
 		_materialCharacterIds.Add (thumb.Proxy.userCharacterId);
 
@@ -290,18 +330,18 @@
 			// scratch.
 			_targetBaseCharacter.AddExperiencePoints (thumb.Proxy);
 		}
-
-		UpdateParameters ();
-
+	}
+
+	/// <summary>
+	/// Frames the deck thumbnail of a recorded material and places its copy in the material box.
+	/// </summary>
+	protected void ShowMaterialCharacter (CharacterThumb thumb)
+	{
 		CharacterThumbOverlay overlay = GetOrCreateOverlay (thumb);
 		overlay.ShowFrame ();
 
-		// Places a copy of the thumbnail in the material box.
 		CharacterThumb container = PushBoxCharacter (thumb);
 		container.OnDetail = !MenuController.Instance.tutorial.IsEnabled;
-
-		// Runs after the add, so the fill that reaches the cap also dims the rest of the deck.
-		NonMaterialCharactersShowFrame ();
 	}
 
 	/// <summary>
@@ -404,15 +444,10 @@
 
 			AllClear ();
 		}
-		else if (thumb.Proxy.userCharacterId != _baseCharacter.userCharacterId && !IsPartyCharacterThumb (thumb))
-		{
-			// Favorites are never taken as materials. Party thumbs reach none of these branches,
-			// so tapping them does nothing.
-			if (IsFavoriteCharacterThumb (thumb))
-			{
-				return;
-			}
-
+		else if (CanBeMaterial (thumb))
+		{
+			// Party members and favorites reach none of these branches, so tapping them does
+			// nothing.
 			if (_materialCharacters.ContainsKey (thumb.Proxy.userCharacterId))
 			{
 				// Removing a material uses the same veto hook as deselecting the base.
@@ -452,6 +487,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule shared by taps and auto fill: the base itself, party members and favorites are
+	/// never taken as materials. Must only be called while a base is set.
+	/// </summary>
+	protected bool CanBeMaterial (CharacterThumb thumb)
+	{
+		return thumb.Proxy.userCharacterId != _baseCharacter.userCharacterId &&
+			!IsPartyCharacterThumb (thumb) &&
+			!IsFavoriteCharacterThumb (thumb);
+	}
+
 	protected void ExecuteSelectionCharacter (CharacterThumb thumb)
 	{
 		SoundManager.Instance.PlaySE ("1");
@@ -523,10 +569,10 @@
 	{
 		// 合成
 		string messageSubject = "party_fortify_confirmation";
-		// Any material with rarityLevel of 3 or more switches the popup to the rare variant.
+		// Any material at or above RareRarityLevel switches the popup to the rare variant.
 		foreach (SG2.UserCharacterProxy proxy in _materialCharacters.Values)
 		{
-			if (proxy.rarityLevel >= 3)
+			if (proxy.rarityLevel >= RareRarityLevel)
 			{
 				messageSubject = "party_fortify_confirmation_rare";
 				break;
@@ -574,6 +620,164 @@
 
 			AllClear ();
 		}
+	}
+
+	protected void OnAutoFillPressed (bool isDown, SimpleButton button)
+	{
+		// Acts only on release while enabled, like All Clear.
+		if (this.enabled && !isDown && CanAutoFill ())
+		{
+			AutoFillMaterials ();
+		}
+	}
+
+	/// <summary>
+	/// Auto fill needs a base and a free slot, and stays off while the tutorial leads the player
+	/// through single taps.
+	/// </summary>
+	protected bool CanAutoFill ()
+	{
+		return _baseCharacter != null &&
+			_materialCharacters.Count < _maxFortifyCharacters &&
+			!MenuController.Instance.tutorial.IsEnabled;
+	}
+
+	/// <summary>
+	/// Tops up the free material slots, best candidate first, and keeps what is already selected.
+	/// It stops at the cap or when one more material would cost more coins than the player has.
+	/// For example, 300 coins per material and 1000 coins in hand allow 3 materials.
+	/// </summary>
+	protected void AutoFillMaterials ()
+	{
+		bool hasAdded = false;
+
+		foreach (CharacterThumb thumb in GetAutoFillCandidates ())
+		{
+			int nextCount = _materialCharacters.Count + 1;
+
+			if (nextCount > _maxFortifyCharacters || _userProxy.coins < GetPriceForMaterials (nextCount))
+			{
+				break;
+			}
+
+			// Skipped rather than stopped at, because a later candidate may still raise the skill.
+			if (!IsUsefulForBase (thumb.Proxy))
+			{
+				continue;
+			}
+
+			if (OnWillSelectMaterialCharacter != null)
+			{
+				if (!OnWillSelectMaterialCharacter (thumb))
+				{
+					continue;
+				}
+			}
+
+			AddMaterialCharacter (thumb);
+			ShowMaterialCharacter (thumb);
+			hasAdded = true;
+		}
+
+		if (!hasAdded)
+		{
+			return;
+		}
+
+		// One sound and one refresh for the whole batch.
+		SoundManager.Instance.PlaySE ("1");
+		UpdateParameters ();
+		NonMaterialCharactersShowFrame ();
+
+		DisableGuide ();
+	}
+
+	protected List<CharacterThumb> GetAutoFillCandidates ()
+	{
+		List<CharacterThumb> candidates = new List<CharacterThumb> (_deckCharacters.Count);
+
+		foreach (CharacterThumb thumb in _deckCharacters.Values)
+		{
+			if (IsAutoFillCandidate (thumb))
+			{
+				candidates.Add (thumb);
+			}
+		}
+
+		candidates.Sort (CompareAutoFillCandidates);
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Stricter than a tap: rare characters and the materials meant for selling or evolution are
+	/// left for the player to choose by hand.
+	/// </summary>
+	protected bool IsAutoFillCandidate (CharacterThumb thumb)
+	{
+		if (!CanBeMaterial (thumb) || _materialCharacters.ContainsKey (thumb.Proxy.userCharacterId))
+		{
+			return false;
+		}
+
+		if (thumb.Proxy.rarityLevel >= RareRarityLevel)
+		{
+			return false;
+		}
+
+		SG2.UserCharacterProxy.CharacterTypeKind characterType = thumb.Proxy.characterTypeEnum;
+
+		return characterType != SG2.UserCharacterProxy.CharacterTypeKind.SellMaterial &&
+			characterType != SG2.UserCharacterProxy.CharacterTypeKind.EvolutionMaterial;
+	}
+
+	/// <summary>
+	/// Orders fortify materials first, then characters that raise the base's skill, then lower
+	/// rarity, then lower level. The id settles ties, because List.Sort is not stable.
+	/// </summary>
+	protected int CompareAutoFillCandidates (CharacterThumb a, CharacterThumb b)
+	{
+		bool isFortifyA = a.Proxy.characterTypeEnum == SG2.UserCharacterProxy.CharacterTypeKind.FortifyMaterial;
+		bool isFortifyB = b.Proxy.characterTypeEnum == SG2.UserCharacterProxy.CharacterTypeKind.FortifyMaterial;
+
+		if (isFortifyA != isFortifyB)
+		{
+			return isFortifyA ? -1 : 1;
+		}
+
+		bool raisesSkillA = RaisesBaseSkill (a.Proxy);
+		bool raisesSkillB = RaisesBaseSkill (b.Proxy);
+
+		if (raisesSkillA != raisesSkillB)
+		{
+			return raisesSkillA ? -1 : 1;
+		}
+
+		if (a.Proxy.rarityLevel != b.Proxy.rarityLevel)
+		{
+			return (a.Proxy.rarityLevel < b.Proxy.rarityLevel) ? -1 : 1;
+		}
+
+		if (a.Proxy.level != b.Proxy.level)
+		{
+			return (a.Proxy.level < b.Proxy.level) ? -1 : 1;
+		}
+
+		return string.CompareOrdinal (a.Proxy.userCharacterId, b.Proxy.userCharacterId);
+	}
+
+	/// <summary>
+	/// Below the max level any material helps; once the preview reaches it, only one that raises
+	/// the skill does.
+	/// </summary>
+	protected bool IsUsefulForBase (SG2.UserCharacterProxy proxy)
+	{
+		return _targetBaseCharacter.Level < _baseCharacter.maxLevel || RaisesBaseSkill (proxy);
+	}
+
+	protected bool RaisesBaseSkill (SG2.UserCharacterProxy proxy)
+	{
+		return !_baseCharacter.IsSkillLevelMax && CanLevelUpSkillWithMaterial (_baseCharacter, proxy);
 	}
 
 	protected void WithBaseSetOverlayForAllCharacters ()
@@ -668,6 +872,15 @@
 	/// </summary>
 	protected override uint GetPrice()
 	{
+		return GetPriceForMaterials (_materialCharacters.Count);
+	}
+
+	/// <summary>
+	/// The price the current base would have with the given number of materials, so auto fill can
+	/// ask about one more before adding it.
+	/// </summary>
+	protected uint GetPriceForMaterials (int materialCount)
+	{
 		if (_targetBaseCharacter == null || _targetBaseCharacter.Proxy == null)
 		{
 			return 0;
@@ -675,7 +888,7 @@
 
 		uint price = _targetBaseCharacter.Proxy.fortifyCoinsRequired;
 
-		price = (uint)Mathf.Max (Mathf.Round ((float)((long)price * _materialCharacters.Count)), 1f);
+		price = (uint)Mathf.Max (Mathf.Round ((float)((long)price * materialCount)), 1f);
 
 		return price;
 	}
